When the cinematic's transformState is outside 0–5, the Chapter 3 ghost-chest cutscene handles it only halfway. It spawns talkingGunnart as the fallback NPC, but the raw value is still passed to ChangeCustomerMaterials twice and used to index shop3TransformHappy. The fallback NPC can therefore get the wrong materials, and the happy voice line probably fails. That could stop the cutscene with the HUD and player control already switched off.

An unknown transformState should behave exactly like state 0 throughout: the model, both material calls and the voice clip. It should also leave a warning, so the bad value gets noticed.

The generator's first call, the default case, picks the transformed NPC from this.bzy.transformState. It copies the value into bzx and then runs an if/else chain. Values 0 to 5 each instantiate their own prefab two units beside the chest: talkingGunnart, talkingHake with pirate materials, talkingPlagneta, dancingOstrich, dancingMalte and dancingJosanna. A final else also instantiates talkingGunnart, and the comment above the chain documents that any other value gets talkingGunnart. So the intended fallback is clear, and it is Gunnart.

The trouble is that the fallback applies only to the choice of prefab. Right after the chain, ChangeCustomerMaterials(true, ..., this.bzy.transformState) receives the raw value. In case 8, after the transformation particles, the false call receives the same raw value. The next lines then set the AudioSource clip to shop3TransformHappy[this.bzy.transformState].

Take transformState 7. Today the chain falls through to the else and spawns Gunnart. ChangeCustomerMaterials is then called with 7, which probably matches none of its cases and leaves Gunnart's materials untouched or wrong. The cutscene runs through the chest, the gold and the volt. In case 8, shop3TransformHappy[7] is evaluated. That table probably has one clip per NPC, six entries, so indexing it with 7 would most likely throw inside MoveNext. Unity would end the coroutine there.

That failure is costly because of what the default case has already done. It has set HUDActive to false, called PlayerEnabled(false), hidden the cinematic's own renderer and put the camera in stationary mode. Nothing after case 8 would ever run, including Chapter3TransformFinish at the end of the fade. The game would likely be left with no HUD and no control. A value of -1 goes down the same path, since it also misses every branch.

What I want is one resolved index, decided once during setup and used everywhere the NPC identity matters. I'll add a small static helper on ql. It takes an int transformState and returns it unchanged when it lies from 0 to 5 inclusive, and returns 0 otherwise. When it falls back, it logs a Debug.LogWarning naming the bad value and saying talkingGunnart is used instead. The warning is part of the purpose here. A value outside the table is a data or setup mistake somewhere else, and silently showing Gunnart would hide it.

The resolved value goes into a new int field on the enumerator, npcState, and bzx is assigned from it. Setup runs in the first call and case 8 runs many calls later, so the value has to live on the generator's own fields rather than in a local. The enumerator already keeps its working state in fields such as bzs and bzt, so a field fits.

I keep bzx as the variable the chain tests, so the chain's shape stays as it is. The final else becomes unreachable once bzx is always 0 to 5, and it only repeated the state-0 branch. I'll drop it rather than keep duplicate dead code. The comment above the chain changes to say that any other value is treated as 0 throughout, for model, materials and clip alike, instead of only naming talkingGunnart.

The material call after the chain and the false call in case 8 both switch to npcState. The clip lookup in case 8 also uses npcState. The comment in case 8 currently says the second call is made for the same NPC and transformState. It is now made with the resolved state, so I'll reword it to say so.

I considered clamping with Mathf.Clamp(transformState, 0, 5). That would send 7 to 5, Josanna, and -1 to 0. The lines document Gunnart as the fallback for every unknown value, and a clamp would quietly pick a different NPC depending on which side the bad value fell. Mapping everything outside the range to 0 matches the existing documented choice.

I also considered guarding only the audio index, for example by skipping the clip when the index is out of range. That would stop the probable crash but leave the model and the materials disagreeing, which is the deeper inconsistency. A third option is writing the resolved value back into this.bzy.transformState. I'm not doing that. SaveProgress has already run at the top of the default case, and the field belongs to the cinematic, which other code may read or persist. Changing it from inside a cutscene would be a surprising side effect. Whether Chapter3TransformFinish reads transformState itself still has to be checked. If it does, it probably deserves the same resolution, but that lives outside this part of the class.

For valid input nothing changes. For transformState 3, the helper returns 3 and logs nothing. bzx is 3, the chain spawns the ostrich, and both material calls and the clip index use 3, exactly as today.

For 7, the helper logs one warning and returns 0. The chain spawns Gunnart through its first branch, and both material calls receive 0, so Gunnart gets his own materials. Case 8 plays shop3TransformHappy[0], and the cutscene runs on to the fade and Chapter3TransformFinish. For -1 the result is the same apart from the number in the warning.

The helper is pure apart from the log, so it is easy to test directly. A test should pin down that 0 and 5 come back unchanged and that 2 comes back as 2. It should check that -1, 6 and a large value such as 100 all return 0 and each produce a warning, and that in-range values produce no warning.

A play-mode check of the whole generator with transformState 6 should reach state 12 and start Chapter3TransformFinish instead of stopping at case 8. The qs enumerable and its qt enumerator are untouched, and so is everything callers use to add or find the cinematic.

@@ -16,6 +16,24 @@
 	{
 		internal sealed partial class ql : Boo.Lang.GenericGeneratorEnumerator<YieldInstruction>, System.Collections.IEnumerator
 		{
+			/// <summary>
+			/// The transformState actually used for this cutscene, set once during setup. It is
+			/// always 0 to 5, so the spawned NPC, both material calls and the happy clip agree.
+			/// </summary>
+			internal int npcState;
+			/// <summary>
+			/// Returns transformState when it names one of the six NPCs, and 0 (talkingGunnart)
+			/// otherwise, with a warning so the unexpected value gets noticed.
+			/// </summary>
+			internal static int ResolveTransformState(int transformState)
+			{
+				if (transformState < 0 || transformState > 5)
+				{
+					Debug.LogWarning("HakeCinematic: transformState " + transformState + " has no transformed NPC; using talkingGunnart (0) instead.");
+					return 0;
+				}
+				return transformState;
+			}
 			/// <summary>
 			/// Each call resumes at _state. Yield(n, x) stores n and hands x to Unity as the wait
 			/// before the next call, so a wait on a coroutine resumes only once that coroutine has
@@ -62,10 +80,10 @@
 					return Yield(8, new WaitForSeconds(1.5f));
 				case 8:
 					// This is called again, now with false, after the true call made at setup, for
-					// the same NPC and transformState.
-					this.bzy.ChangeCustomerMaterials(false, this.bzy.npcTransScript.transform, this.bzy.transformState);
+					// the same NPC and the same resolved state; the happy clip uses it too.
+					this.bzy.ChangeCustomerMaterials(false, this.bzy.npcTransScript.transform, this.npcState);
 					this.bzy.npcTransScript.ChangeAnimation("shophappy");
-					(this.bzy.GetComponent("AudioSource") as AudioSource).clip = this.bzy.shopAssets.shop3TransformHappy[this.bzy.transformState];
+					(this.bzy.GetComponent("AudioSource") as AudioSource).clip = this.bzy.shopAssets.shop3TransformHappy[this.npcState];
 					(this.bzy.GetComponent("AudioSource") as AudioSource).Play();
 					// The player walks to 2 units in front of the NPC along -z.
 					return Yield(9, this.bzy.StartCoroutine(this.bzy.playerScript.MoveTo(this.bzy.npcTransScript.transform.position + new Vector3(0, 0, -2), this.bzy.npcTransScript.transform)));
@@ -145,9 +163,10 @@
 					this.bzw = null;
 					// transformState picks the NPC placed 2 units beside the chest: 0
 					// talkingGunnart, 1 talkingHake with pirate materials, 2 talkingPlagneta, 3
-					// dancingOstrich, 4 dancingMalte, 5 dancingJosanna, and any other value
-					// talkingGunnart.
-					this.bzx = this.bzy.transformState;
+					// dancingOstrich, 4 dancingMalte, 5 dancingJosanna. Any other value is treated
+					// as 0 throughout, for the model, the materials and the happy clip alike.
+					this.npcState = ResolveTransformState(this.bzy.transformState);
+					this.bzx = this.npcState;
 					if (this.bzx == 0)
 					{
 						this.bzy.gunnart = UnityEngine.Object.Instantiate(this.bzy.talkingGunnart, new Vector3(this.bzs.transform.position.x + 2, this.bzs.transform.position.y, this.bzs.transform.position.z), Quaternion.Euler(0, 135, 0)) as Transform;
@@ -180,12 +199,7 @@
 						this.bzy.josanna = UnityEngine.Object.Instantiate(this.bzy.dancingJosanna, new Vector3(this.bzs.transform.position.x + 2, this.bzs.transform.position.y, this.bzs.transform.position.z), Quaternion.Euler(0, 135, 0)) as Transform;
 						this.bzy.npcTransScript = this.bzy.josanna.GetComponent("AnimSingle") as AnimSingle;
 					}
-					else
-					{
-						this.bzy.gunnart = UnityEngine.Object.Instantiate(this.bzy.talkingGunnart, new Vector3(this.bzs.transform.position.x + 2, this.bzs.transform.position.y, this.bzs.transform.position.z), Quaternion.Euler(0, 135, 0)) as Transform;
-						this.bzy.npcTransScript = this.bzy.gunnart.GetComponent("AnimSingle") as AnimSingle;
-					}
-					this.bzy.ChangeCustomerMaterials(true, this.bzy.npcTransScript.transform, this.bzy.transformState);
+					this.bzy.ChangeCustomerMaterials(true, this.bzy.npcTransScript.transform, this.npcState);
 					return Yield(2, new WaitForSeconds(3f));
 				}
 			}
